When an add-on's handler for a label's direct keyboard or mouse input throws, the page treats the failure as a cancel. The error is reported, but the click, double-click, key press, help request, selection start, context menu or wheel turn is also suppressed, although nobody asked for that. A bug in an add-on should not take ordinary input away from the user. For these seven events, a failure should still be reported but the default action should go ahead, unless the handler had already set Cancel before failing. The other cancellable events should keep answering a failure with false.

The cancellable input handlers, onclick and onkeypress among them, share one body. Each creates an OBDELIXCancelEventArgs inside a try block, passes it to the wrapper together with pEvtObj, and returns the negation of Cancel. A catch block wraps any exception and gives it to module.DoError, a finally block releases the event object, and a bare return false follows. That last line is reached only when something has gone wrong.

The trouble is what that false means to the caller. On the normal path false is the answer for a cancelled event, so a failure is indistinguishable from a deliberate veto. The existing comments say as much: the one at the end of onhelp notes that the caller cannot tell the two apart, and the one in onmousewheel says a thrown exception and a cancel both end as false.

For direct input that is the wrong default. Suppose OnKeyPress throws on its first statement. Cancel is still false, because no code has touched it, yet the method returns false and the keystroke is dropped. If the wrapper's subscriber fails every time, the user probably cannot type with that element focused, and each attempt also produces an error report. The reported error is useful, but the lost input is a second fault stacked on the first.

The answer should come from Cancel, because Cancel is the only place where a handler states its intention. If the exception arrives before anything sets it, the intention is to let the event through. If the handler sets Cancel and then fails in later work, the veto has already been expressed and I want to honour it. Returning the negation of Cancel on both paths gives exactly that, while a flat return true after the catch would throw away a cancel that was really requested.

To read Cancel after a failure, the event args have to outlive the try block. At present they are declared inside it, so the trailing return has nothing to consult. I could move the declaration in each of the seven methods, but then the same subtle rule would sit in seven copies, and the next person to touch one of them could easily put a literal back. One private method, RaiseInputEvent, holds the rule once, along with the error report and the release of the event object.

RaiseInputEvent needs to know which wrapper method to call, so it takes a delegate with the two arguments those methods already receive. I considered binding the delegate directly to this.wrapper.OnClick and its siblings, which reads more briefly. The catch is that such a delegate is built before the helper is entered, so a null wrapper would raise its exception outside the try, escape to the COM caller and skip the release. With an anonymous method, this.wrapper is only read when the call runs, inside the try, which is where it is read today.

The anonymous method's parameters are named evtObj and args because C# does not let them reuse the name pEvtObj from the enclosing method. Each one forwards what it is given and captures nothing but the sink itself.

The scope is deliberately the direct input events: help, click, double-click, key press, selection start, context menu and mouse wheel. For those, losing the default action means losing something the user just did. The remaining cancellable events concern things like clipboard commands, dragging and data updates, where content may be moved or changed. If an add-on fails halfway through its own version of such an operation, letting the default one run as well could do the work twice, so answering false there is a defensible choice and I leave it alone. The header comment has to say this, since otherwise the two policies would look like an oversight.

Take a click where OnClick throws without touching Cancel. Under the present lines, DoError receives the wrapped exception, pEvtObj is released and onclick returns false, so the click is suppressed. Under the new lines the same report and the same release happen, eventArgs.Cancel is still false, and the method returns true, so the default action proceeds.

Now take a context menu where OnContextMenu sets Cancel to true and then throws. Today the result is false by way of the trailing literal. Afterwards it is also false, but this time because the negation of true is false. The two normal paths do not move either: Cancel left false gives true, and Cancel set to true gives false, with or without the shared method.

The order of events matters because of the event object. The release stays in a finally block, after the wrapper call and after any report to the module, and behind the same null check. So the wrapper must still take what it needs from the object before it returns. If DoError itself throws, its exception still leaves the method after the release, as it does now. The one small shift is that the event args are constructed just before the try block instead of as its first statement. I accept that, since the type is probably a plain holder for the flag and its construction has no realistic way to fail.

Several comments become untrue and have to move with the behaviour. The summary on onhelp presents it as the pattern for every cancellable handler, and the one on onselectstart says a false result may come from an exception. The explanations of the release and of why nothing is rethrown belong beside the code that does it, so they go to RaiseInputEvent in shortened form.

Nothing changes for whoever creates the sink. The wrapper class, ADXIEHTMLEvents, builds it with its module and itself, and that constructor keeps its signature. The helper and the delegate type are private, and the event methods remain explicit implementations of IHTMLLabelEvents2, so the COM side sees the same interface. The only thing it can notice is true instead of false after an uncancelled failure in one of the seven input events.

A test should drive each of the seven methods through an IHTMLLabelEvents2 reference with four wrapper behaviours: return quietly, set Cancel, throw, and set Cancel then throw. The expected answers are true, false, true and false, with exactly one report to the module in each throwing case. Passing null for the event object keeps a COM object out of most of these, because the null check skips the release. A separate case with a real COM object should confirm that it is released after a failure too. It is also worth pinning one event outside the group, such as a paste, to false on failure, so that the boundary between the two policies is not moved by accident.

@@ -8,6 +8,10 @@
  * object's runtime callable wrapper when it is non-null. The wrapper and module are supplied once
  * at construction and used by all handlers, and GetGuid reports which interface this sink
  * implements.
+ *
+ * A failing handler is answered in one of two ways. The direct input events (help, click, double
+ * click, key press, selection start, context menu and mouse wheel) go through RaiseInputEvent and
+ * are suppressed only if Cancel was set. All other bool handlers answer an exception with false.
  */
 using System;
 using System.Security;
@@ -43,43 +47,54 @@
 		{
 			return typeof(IHTMLLabelEvents2).GUID.ToString("D");
 		}
+
+		/// <summary>
+		/// One forwarding call to the wrapper, run by RaiseInputEvent inside its try block.
+		/// </summary>
+		private delegate void InputEventForwarder(object pEvtObj, OBDELIXCancelEventArgs eventArgs);
+
+		/// <summary>
+		/// Runs a direct input event and returns !Cancel, whether or not the wrapper fails. An
+		/// exception is reported to the module but does not count as a cancel, so a faulty handler
+		/// cannot swallow the user's input. A Cancel set before the exception is still honoured.
+		/// </summary>
+		private bool RaiseInputEvent(object pEvtObj, InputEventForwarder forward)
+		{
+			// Declared outside the try block so that Cancel can still be read after a failure. The
+			// object is new on each call, so a Cancel value never carries into the next event.
+			OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
+			try
+			{
+				forward(pEvtObj, eventArgs);
+			}
+			catch (Exception exn)
+			{
+				// Handed to the module instead of being rethrown, so that nothing propagates back
+				// into the COM caller.
+				this.module.DoError(this, ADXIEExternalException.Wrap(exn));
+			}
+			finally
+			{
+				// The wrapper must finish with pEvtObj before it returns, because the object is
+				// released here. ReleaseComObject throws on a null argument, hence the check.
+				if (pEvtObj != null)
+					Marshal.ReleaseComObject(pEvtObj);
+			}
+			return !eventArgs.Cancel;
+		}
+
 		#region IHTMLLabelEvents2 Members
 
 		/// <summary>
-		/// Shows the pattern every cancellable handler shares. The event args object is new on each
-		/// call, so a Cancel value set during one event never carries into the next. If OnHelp sets
-		/// Cancel to true the method returns false, and if Cancel stays false it returns true.
+		/// Shows the pattern the direct input handlers share. If OnHelp sets Cancel to true the
+		/// method returns false. If Cancel stays false it returns true, even when OnHelp throws.
 		/// </summary>
 		bool IHTMLLabelEvents2.onhelp(object pEvtObj)
 		{
-			try
-			{
-				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				// pEvtObj is passed on unchanged, and the wrapper must finish with it before
-				// returning, because the finally block releases it straight after this call.
-				this.wrapper.OnHelp(pEvtObj, eventArgs);
-				return !eventArgs.Cancel;
-			}
-			catch (Exception exn)
-			{
-				// The exception is wrapped and handed to the module instead of being rethrown, so
-				// nothing propagates back into the COM caller. Control then leaves the try block
-				// and reaches the return false below.
-				this.module.DoError(this, ADXIEExternalException.Wrap(exn));
-			}
-			finally
-			{
-				// The finally block runs after the return value above is computed, on both the
-				// normal path and the exception path. Marshal.ReleaseComObject decrements the
-				// runtime callable wrapper's reference count, and once the count reaches zero any
-				// later .NET use of that object throws InvalidComObjectException. The null check
-				// is needed because ReleaseComObject throws on a null argument.
-				if (pEvtObj != null)
-					Marshal.ReleaseComObject(pEvtObj);
-			}
-			// Reached only after an exception has been reported. The failure is answered with
-			// false, the same value a cancel produces, so the caller cannot tell the two apart.
-			return false;
+			// The wrapper is read inside the anonymous method, so a failure to reach it is also
+			// caught and reported by RaiseInputEvent.
+			return this.RaiseInputEvent(pEvtObj,
+				delegate(object evtObj, OBDELIXCancelEventArgs args) { this.wrapper.OnHelp(evtObj, args); });
 		}
 
 		/// <summary>
@@ -89,62 +104,20 @@
 		/// </summary>
 		bool IHTMLLabelEvents2.onclick(object pEvtObj)
 		{
-			try
-			{
-				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				this.wrapper.OnClick(pEvtObj, eventArgs);
-				return !eventArgs.Cancel;
-			}
-			catch (Exception exn)
-			{
-				this.module.DoError(this, ADXIEExternalException.Wrap(exn));
-			}
-			finally
-			{
-				if (pEvtObj != null)
-					Marshal.ReleaseComObject(pEvtObj);
-			}
-			return false;
+			return this.RaiseInputEvent(pEvtObj,
+				delegate(object evtObj, OBDELIXCancelEventArgs args) { this.wrapper.OnClick(evtObj, args); });
 		}
 
 		bool IHTMLLabelEvents2.ondblclick(object pEvtObj)
 		{
-			try
-			{
-				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				this.wrapper.OnDblClick(pEvtObj, eventArgs);
-				return !eventArgs.Cancel;
-			}
-			catch (Exception exn)
-			{
-				this.module.DoError(this, ADXIEExternalException.Wrap(exn));
-			}
-			finally
-			{
-				if (pEvtObj != null)
-					Marshal.ReleaseComObject(pEvtObj);
-			}
-			return false;
+			return this.RaiseInputEvent(pEvtObj,
+				delegate(object evtObj, OBDELIXCancelEventArgs args) { this.wrapper.OnDblClick(evtObj, args); });
 		}
 
 		bool IHTMLLabelEvents2.onkeypress(object pEvtObj)
 		{
-			try
-			{
-				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				this.wrapper.OnKeyPress(pEvtObj, eventArgs);
-				return !eventArgs.Cancel;
-			}
-			catch (Exception exn)
-			{
-				this.module.DoError(this, ADXIEExternalException.Wrap(exn));
-			}
-			finally
-			{
-				if (pEvtObj != null)
-					Marshal.ReleaseComObject(pEvtObj);
-			}
-			return false;
+			return this.RaiseInputEvent(pEvtObj,
+				delegate(object evtObj, OBDELIXCancelEventArgs args) { this.wrapper.OnKeyPress(evtObj, args); });
 		}
 
 		/// <summary>
@@ -280,27 +253,13 @@
 		}
 
 		/// <summary>
-		/// Cancellable. A false result, whether it comes from Cancel being set or from an
-		/// exception, is what the caller receives for this selection start.
+		/// Cancellable. The caller receives false for this selection start only if Cancel was set;
+		/// an exception alone lets the selection begin.
 		/// </summary>
 		bool IHTMLLabelEvents2.onselectstart(object pEvtObj)
 		{
-			try
-			{
-				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				this.wrapper.OnSelectStart(pEvtObj, eventArgs);
-				return !eventArgs.Cancel;
-			}
-			catch (Exception exn)
-			{
-				this.module.DoError(this, ADXIEExternalException.Wrap(exn));
-			}
-			finally
-			{
-				if (pEvtObj != null)
-					Marshal.ReleaseComObject(pEvtObj);
-			}
-			return false;
+			return this.RaiseInputEvent(pEvtObj,
+				delegate(object evtObj, OBDELIXCancelEventArgs args) { this.wrapper.OnSelectStart(evtObj, args); });
 		}
 
 		/// <summary>
@@ -862,22 +821,8 @@
 		/// </summary>
 		bool IHTMLLabelEvents2.oncontextmenu(object pEvtObj)
 		{
-			try
-			{
-				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				this.wrapper.OnContextMenu(pEvtObj, eventArgs);
-				return !eventArgs.Cancel;
-			}
-			catch (Exception exn)
-			{
-				this.module.DoError(this, ADXIEExternalException.Wrap(exn));
-			}
-			finally
-			{
-				if (pEvtObj != null)
-					Marshal.ReleaseComObject(pEvtObj);
-			}
-			return false;
+			return this.RaiseInputEvent(pEvtObj,
+				delegate(object evtObj, OBDELIXCancelEventArgs args) { this.wrapper.OnContextMenu(evtObj, args); });
 		}
 
 		/// <summary>
@@ -1268,24 +1213,8 @@
 		/// </summary>
 		bool IHTMLLabelEvents2.onmousewheel(object pEvtObj)
 		{
-			try
-			{
-				OBDELIXCancelEventArgs eventArgs = new OBDELIXCancelEventArgs();
-				this.wrapper.OnMouseWheel(pEvtObj, eventArgs);
-				return !eventArgs.Cancel;
-			}
-			catch (Exception exn)
-			{
-				this.module.DoError(this, ADXIEExternalException.Wrap(exn));
-			}
-			finally
-			{
-				if (pEvtObj != null)
-					Marshal.ReleaseComObject(pEvtObj);
-			}
-			// As in every bool handler, this is reached only after DoError has run, so a thrown
-			// exception and a cancel both end as false.
-			return false;
+			return this.RaiseInputEvent(pEvtObj,
+				delegate(object evtObj, OBDELIXCancelEventArgs args) { this.wrapper.OnMouseWheel(evtObj, args); });
 		}
 
 		#endregion
